When a shoring entry is built from text and a number cannot be read, the message only says that the station or the thickness was not understood. It shows neither the rejected text nor the entry it belongs to, and a bad station hides a bad thickness. The message should give enough detail to correct every unreadable number in one go.

createByText hands back null and a fixed sentence in mssg when a number does not parse. The sentence says which of the two values failed, but not what was typed, nor which description it belonged to. It also leaves out that the text is read with the current culture, although the comment above the first TryParse points out that the decimal separator depends on the system. Because the method returns as soon as the station fails, the thickness is never looked at, so a user with two bad values learns about them one after the other.

I keep both German sentences as they are and append a detail to each: the description, the rejected input in quotes, and the decimal separator of the current culture. Quoting the input matters because an empty field or a stray space is otherwise hard to spot. The wording sits in one small private helper, so both sentences carry the same detail. Writing to a log instead would be weaker here: mssg is already the channel through which this method explains itself, and the caller holds it at the moment the input can still be corrected.

To report both faults I drop the early return and decide once, after the two parses. TryParse sets rez to 0 on failure, so copying it into retObj is harmless, since that object is thrown away whenever mssg is not empty. If both values fail, the second sentence goes on a new line. The comment claiming that thickness is parsed only after the station has parsed becomes false, so it changes too.

Take a German culture, the description "Kanaldielen", station "12,5m" and thickness "abc". Today the result is null and only the station sentence, with no trace of "12,5m" or of the thickness. With the new lines the result is still null, but mssg has two lines: the station sentence followed by Verbau "Kanaldielen", Eingabe "12,5m", Dezimaltrennzeichen ",", and the thickness sentence with the same detail for "abc". With "12,5" and "0,1" both parses succeed, mssg stays empty and the object carries 12.5 and 0.1, as now. A null input is printed as empty quotes, because String.Format turns null into nothing.

This does not catch numbers that parse to something unintended: "12.5" under a German culture is accepted as 125, since the point is taken as a group separator. Rejecting that would change which input is valid, which is a separate decision. A test should fix the culture and pin down four cases: both values good, only the station bad, only the thickness bad, and both bad, checking for null and for each rejected text in mssg. Callers that compare mssg with the exact old sentence would notice the longer text; that is unlikely but still has to be checked, as does whether the place that displays it copes with two lines.

@@ -169,6 +169,21 @@
             };
         }
 
+        /// <summary>
+        /// liefert den Zusatz zu einer Fehlermeldung von createByText: betroffener Verbau,
+        /// abgelehnte Eingabe und erwartetes Dezimaltrennzeichen
+        /// </summary>
+        /// <param name="descr"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static string parseErrorDetail(string descr, string input)
+        {
+            // The separator comes from the current culture, the same one TryParse reads with.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return String.Format(" Verbau \"{0}\", Eingabe \"{1}\", Dezimaltrennzeichen \"{2}\".",
+                descr, input, separator);
+        }
+
         public static shoringObj createByText(string descr, string station,
             string thickness, string OZ, out string mssg)
         {
@@ -180,18 +195,26 @@
             // e.g. "12,5" parses as 12.5 under a German culture.
             if (!double.TryParse(station,out rez))
             {
-                mssg = "Stationsangabe wird nicht von Controllerengine verstanden!";
+                mssg = "Stationsangabe wird nicht von Controllerengine verstanden!"
+                    + parseErrorDetail(descr, station);
+            }
+            retObj.station = rez;
+            // Thickness is parsed even after a bad station, so that one message names every bad
+            // number; on any failure the partly filled object is discarded and null is returned.
+            if (!double.TryParse(thickness, out rez))
+            {
+                if (mssg != "")
+                {
+                    mssg += Environment.NewLine;
+                }
+                mssg += "Die Angabe zur Verbaudicke wird nicht von Controllerengine verstanden!"
+                    + parseErrorDetail(descr, thickness);
+            }
+            retObj.thickness = rez;
+            if (mssg != "")
+            {
                 return null;
             }
-            retObj.station = rez;
-            // Thickness is parsed only after the station has parsed; on failure the partly filled
-            // object is discarded and null is returned.
-            if (!double.TryParse(thickness, out rez))
-            {
-                mssg = "Die Angabe zur Verbaudicke wird nicht von Controllerengine verstanden!";
-                return null;
-            }
-            retObj.thickness = rez;
             // OZ is stored without any check, including null.
             retObj.oz = OZ;
 
